A meta info element can write itself as HN text, with its name, its type and a numbered list of values, but it cannot be read back. Its Load method accepts an XML node and does nothing, so whatever the node holds is silently lost. Loading should fill in the name, type and values from the node, replacing the values already held. Values should follow their sequence numbers, with sensible placement when a number is missing or unusable. The library should also be able to start from a blank element and load it. The written text must stay exactly as it is.

The element has a writer and no reader. ToHnXml opens the tag, writes the attributes, and then writes every item as a value element with a seqnum counted from 1. Load, which is documented as loading the element from an XML source, has an empty body. Anyone who calls it gets no exception and no data, which is the worst combination: the element still looks valid and carries whatever its constructor put there.

A small example shows the gap. Take an element built with name "author", type "Text" and content "x", and hand Load a metainfo node with name "keywords", type "Text", and two value children, seqnum 1 holding "red" and seqnum 2 holding "blue". Today the element is still "author" with the single item "x". With the new body it is "keywords" of type "Text" with the items "red" and "blue", and "x" is gone.

The form to read is the one ToHnXml already produces, so I take that as the specification rather than inventing a more general one. The value elements are written without any prefix, directly beneath the metainfo tag, so I look only at direct children. I match them on local name, which also tolerates a prefix if a source has one. Comments, whitespace and other elements between the values are skipped, since none of them are items.

Order deserves some thought. Document order would be enough for text that ToHnXml wrote, because there the numbers and the document order agree. But the number is written explicitly, and ignoring it would make it decorative: a file whose values have been rearranged by hand or by another tool would load in the wrong order without any sign of it. So the number decides, and document order only settles ties.

That leaves values with no number, or with something that is not a plain number. Dropping them would lose data, and throwing would refuse a whole element over an attribute that only affects placement. I let such a value take the position after the value that precedes it in the document. A list with no numbers at all then counts 1, 2, 3 and loads in document order, which is what a reader would expect.

A mixed case makes the rule concrete. Suppose the children are "b" with seqnum 2, then "a" with seqnum 1, then "c" with none. "b" goes in at position 2. "a" has position 1 and moves in front of it. "c" takes position 2, one after "a", and because only strictly greater positions are stepped over, it lands behind "b". The result is "a", "b", "c". Numbers compare as numbers, so 9 comes before 10, which a text comparison would get wrong.

For parsing I accept only digits, with the invariant culture, so the outcome does not depend on the machine's regional settings. A signed or padded number, or one too large for an int, counts as unusable and falls back to the following position. The positions themselves are kept as long values, because a value carrying the largest int may be followed by one without a number, and adding one must not wrap round to a negative position and throw that value to the front.

For the attributes, I build a new HnMetaInfoElementAttributes from the name and type that were read. Assigning to the existing entries would mean relying on a setter for Value that I would first have to check, whereas the two-argument constructor is already there and does exactly this. If the node lacks one of the two, the element keeps the one it holds. Both are marked Required, so an absent one means a faulty source, and I prefer keeping a known value to blanking it. Other attributes on the node are not picked up.

The items need the opposite treatment. Items hands out the list itself, and its comment says it can be changed in place. The metadata detector does work on that list directly, clearing and refilling it. If Load swapped in a new collection, a reference taken earlier would quietly point at stale values. So Load clears the existing list and adds the new values to it. It reads everything from the node first, so a failure while reading leaves the element as it was.

Loading also needs something to load into. The constructors that take values require a name and a type up front, and the one with a single content string always adds an item, so code that builds an element from a node would have to pass made-up arguments. I add an internal parameterless constructor that starts from the parameterless attribute collection, which gives type "Text" and no name, with an empty item list. This also means a fresh element loaded from a node without a type ends up as "Text". It stays internal because a nameless element is only useful as a starting point for Load.

Once there are two sides to the format, the names "value", "seqnum", "name" and "type" must not drift apart. I give them private constants and use them in the writer, in the reader and in the attribute collection. ToHnXml keeps the same sequence of characters: for the first item "red" it still writes the value tag with seqnum='1' in single quotes, then the encoded text and the closing tag. Nothing that consumes the written text should notice.

There is one assumption to verify. Reading uses InnerText, which undoes ordinary XML escaping. HnTools.encode probably produces just that kind of escaping, but if it does anything beyond it, such as special treatment of line breaks, a value would not come back identical. A round trip with an ampersand, a less-than sign and a line break settles it. An empty value element loads as an empty string, so an item that was null cannot come back as null.

Another consequence concerns collections of these elements, which use Attributes.Name as the key. Loading an element that already sits in such a collection may change its name while the key stays the old one, and removal by the new name would then miss it. The sensible order is to load first and add afterwards. I do not try to guard against the other order here, because the element does not know which collection holds it.

Tests should pin the round trip first: write an element with two items, load the text into a blank one, and compare name, type, items and the text written again. Beyond that, they should cover values out of order, values without numbers, the mixed case above, a non-numeric seqnum, 9 against 10, duplicate numbers keeping document order, and a node with no values emptying the list. One more should take Items before calling Load and check that the same reference shows the new values afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using DalleMex.Conversion.Hypertext.Parser.SimpleTypes;
@@ -20,6 +22,29 @@
     ///-------------------------------------------------------------------------
     public const string ElementName = "metainfo";
 
+    // The names below make up the HN text of the element. They are shared by ToHnXml, Load and
+    // the attribute collection, so that what is written can be read back.
+
+    /// <summary>
+    /// Name of the child element that holds one value of the meta info.
+    /// </summary>
+    private const string ValueElementName = "value";
+
+    /// <summary>
+    /// Name of the attribute that holds the position of a value, counted from 1.
+    /// </summary>
+    private const string SeqnumAttributeName = "seqnum";
+
+    /// <summary>
+    /// Name of the attribute that holds the name of the meta info.
+    /// </summary>
+    private const string NameAttributeName = "name";
+
+    /// <summary>
+    /// Name of the attribute that holds the type of the meta info.
+    /// </summary>
+    private const string TypeAttributeName = "type";
+
     ///-------------------------------------------------------------------------
     /// <value>
     /// Name of the XML element. This is an overridden property.
@@ -34,8 +59,8 @@
     ///-------------------------------------------------------------------------
     public HnMetaInfoElementAttributes Attributes
     {
-      // The attributes are always built by the constructors below; setting null makes ToHnXml
-      // fail.
+      // The attributes are built by the constructors below and replaced by Load; setting null
+      // makes both ToHnXml and Load fail.
       get { return attributes; }
       set { attributes = value; }
     }
@@ -56,6 +81,17 @@
     /// </summary>
     protected StringCollection items = new StringCollection();
 
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Initializes a blank element, meant to be filled by <c>Load</c>.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    internal HnMetaInfoElement()
+    {
+      // No name and no items yet; the type is "Text" unless the loaded source gives another.
+      this.attributes = new HnMetaInfoElementAttributes();
+    }
 
     ///-------------------------------------------------------------------------
     public HnMetaInfoElement(string name, string type, string content)
@@ -148,7 +184,10 @@
       {
         // Each value is passed through HnTools.encode before being written; values are numbered
         // from 1, for example two items get seqnum 1 and 2.
-        selfString.Append(innerIndent).Append("<value seqnum='").Append(i+1).Append("'>").Append(HnTools.encode(items[i])).Append("</value>").Append(Environment.NewLine);
+        selfString.Append(innerIndent).Append("<").Append(ValueElementName);
+        selfString.Append(" ").Append(SeqnumAttributeName).Append("='").Append(i+1).Append("'>");
+        selfString.Append(HnTools.encode(items[i]));
+        selfString.Append("</").Append(ValueElementName).Append(">").Append(Environment.NewLine);
       }
 
       // Close the element tag.
@@ -160,11 +199,87 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
-    /// Loads the element from an XML source.
-    /// </summary>
+    /// Loads the element from an XML source, in the form written by <c>ToHnXml</c>.
+    /// The values of the source replace all the items held so far.
+    /// </summary>
+    /// <param name="xmlNode">
+    /// The meta info XML element to read.
+    /// </param>
+    /// <param name="hnDocument">
+    /// The document being loaded. It is not needed by this element.
+    /// </param>
     ///-------------------------------------------------------------------------
     internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
     {
+      // Read everything first, so that a failure leaves the element as it was. An attribute
+      // missing from the source keeps its present value.
+      string name = readAttribute(xmlNode, NameAttributeName, attributes.Name);
+      string type = readAttribute(xmlNode, TypeAttributeName, attributes.Type);
+      StringCollection values = readValues(xmlNode);
+
+      attributes = new HnMetaInfoElementAttributes(name, type);
+
+      // The list is refilled rather than replaced, because Items hands out the list itself.
+      items.Clear();
+      for (int i = 0, j = values.Count; i < j;  i++) items.Add(values[i]);
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the values of a meta info XML element, ordered by sequence number.
+    /// Values with the same number keep their document order.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private static StringCollection readValues(XmlNode xmlNode)
+    {
+      StringCollection values = new StringCollection();
+      // Position of each entry of values, always in ascending order.
+      List<long> positions = new List<long>();
+      long position = 0;
+
+      foreach (XmlNode childNode in xmlNode.ChildNodes)
+      {
+        // Comments, white space and foreign elements are not values.
+        if (childNode.NodeType != XmlNodeType.Element || childNode.LocalName != ValueElementName) continue;
+
+        // A value without a usable number follows the one before it in the document.
+        position = readPosition(childNode, position + 1);
+
+        // Step back over the values that belong after this one.
+        int index = values.Count;
+        while (index > 0 && positions[index - 1] > position) index--;
+
+        positions.Insert(index, position);
+        values.Insert(index, childNode.InnerText);
+      }
+
+      return values;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the sequence number of a value, or returns the default position
+    /// if the number is missing or is not made of digits only.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private static long readPosition(XmlNode valueNode, long defaultPosition)
+    {
+      int seqnum;
+      string text = readAttribute(valueNode, SeqnumAttributeName, "");
+      if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seqnum)) return seqnum;
+      return defaultPosition;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Reads an attribute of an XML element, or returns the default value if
+    /// the element does not have it.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private static string readAttribute(XmlNode xmlNode, string attributeName, string defaultValue)
+    {
+      XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
+      return (xmlAttribute == null) ? defaultValue : xmlAttribute.Value;
     }
 
 
@@ -179,14 +294,14 @@
       public string Name
       {
         // Read only; set through the constructors or CopyTo.
-        get { return this["name"].Value; }
+        get { return this[NameAttributeName].Value; }
       }
 
       /// <value> Type of the meta info. This is a required attribute.  </value>
       public string Type
       {
         // Defaults to "Text" when the one-argument or parameterless constructor is used.
-        get { return this["type"].Value; }
+        get { return this[TypeAttributeName].Value; }
       }
 
       // ----------------------------------------------------------------------
@@ -197,9 +312,10 @@
       internal HnMetaInfoElementAttributes()
       {
         // Create the collection of attributes.
-        Add(new HnAttribute("name", HnAttributeUsageTypes.Required));
-        // Name starts without a value and type defaults to "Text" until CopyTo fills them.
-        Add(new HnAttribute("type", "Text", HnAttributeUsageTypes.Required));
+        Add(new HnAttribute(NameAttributeName, HnAttributeUsageTypes.Required));
+        // Name starts without a value and type defaults to "Text" until CopyTo fills them or Load
+        // replaces the collection.
+        Add(new HnAttribute(TypeAttributeName, "Text", HnAttributeUsageTypes.Required));
       }
 
       /// <summary>
@@ -208,9 +324,9 @@
       public HnMetaInfoElementAttributes(string name)
       {
         // Create the collection of attributes.
-        Add(new HnAttribute("name", name, HnAttributeUsageTypes.Required));
+        Add(new HnAttribute(NameAttributeName, name, HnAttributeUsageTypes.Required));
         // Both entries are Required, matching the other constructors.
-        Add(new HnAttribute("type", "Text", HnAttributeUsageTypes.Required));
+        Add(new HnAttribute(TypeAttributeName, "Text", HnAttributeUsageTypes.Required));
       }
 
       /// <summary>
@@ -219,9 +335,9 @@
       public HnMetaInfoElementAttributes(string name, string type)
       {
         // Create the collection of attributes.
-        Add(new HnAttribute("name", name, HnAttributeUsageTypes.Required));
+        Add(new HnAttribute(NameAttributeName, name, HnAttributeUsageTypes.Required));
         // Name is registered first and type second, the same order as in the other constructors.
-        Add(new HnAttribute("type", type, HnAttributeUsageTypes.Required));
+        Add(new HnAttribute(TypeAttributeName, type, HnAttributeUsageTypes.Required));
       }
     }
   } // HnMetaInfoElement
